The story mode tests look at locked levels and at card arrows that are not enabled, but barely try to use them. No test here presses a locked level and checks that nothing opens, on either the Bronce or the Plata page. When a card is opened, only its first arrow that is not enabled is pressed, and only the card's presence in the hand is checked afterwards.

Cover this properly: every locked level and every arrow that is not enabled should be pressed and shown to do nothing, while the enabled ones keep working. Otherwise a lock could become purely decorative unnoticed.

What worries me here is the difference between how a thing looks and what it does. A locked level is recognised by the Candado mark on its line, and an enabled item by a trailing asterisk. The check on the Plata page reads a screen and confirms that Nivel6 carries the lock, and goes no further. If the lock were only a picture over a level that still opened its pop-up, that check would pass.

The Plata assertion has a second, smaller hole. It is a substring search for "Mapa/Plata/Nivel6 [Candado]", with nothing pinned after the closing bracket. Given the line "Mapa/Plata/Nivel6 [Candado] *", which would mean a locked level marked as clickable, the present assertion succeeds. With an extra assertion that the starred form is absent, the same line fails, and the plain line without the asterisk still passes both. I keep the existing assertion as it is, since it proves that the level is on the page at all.

The card test has the same weakness in a milder form. It collects the arrows of one card and takes the first that does not end in an asterisk, if there is one. It clicks that arrow and checks that the card is still in the hand. Suppose a card shows three arrows, the first enabled and the other two not: today the second is clicked and the third is never touched. Going through all of them makes the check cover the two, at the cost of one more click and one more screen.

I also want a stronger statement after each of those clicks. The card staying in the hand is necessary, but a refused click could still close the arrows or alter which are enabled. So I take the enabled arrows before the loop and compare them with the enabled arrows on the screen after each refusal. In the example above that is a list of one line, and it must be the same single line after both clicks. The later step plays the first enabled arrow, so it already relies on this without saying so.

There is a precondition to make firm as well. The loop that waits for team A's turn gives up after thirty steps and simply carries on, whether or not the turn arrow ever appeared. Out of turn, an arrow might be refused for a reason that has nothing to do with being disabled, and the refusals would prove little. Asserting the turn arrow right after the loop separates the two situations. If the arrow is there, nothing changes; if it is not, the failure points at the missing turn and not at some later card check.

For the locked levels I prefer the interactive Partida over a one-shot Sesion. A Sesion needs its whole command string in advance, so the names of the locked levels would have to be written out by hand. With Partida I can read the page, gather whichever levels carry the lock, and click each one by name, just as the existing commands click Nivel1. The card test already clicks something that is not enabled through this same route, so the host probably accepts such a click quietly; a first run still has to confirm that for levels.

Reading the locks from the screen brings its own trap: an empty list would make the loop pass without doing anything. So each page names one level that must be among them, Nivel2 for Bronce and Nivel6 for Plata. If the pattern stopped matching, or the page had not changed, that assertion fails before the loop begins. After each click I require that PopUpNiveles is absent and that the list of locks is unchanged, which also catches a click that turns the page or unlocks something.

A test made only of refusals can pass because input is dead altogether. To rule that out, the same session finishes by opening Nivel1 and expecting the "Partido 1" pop-up. From Plata that means going back with Anterior first, with the same one-second wait that page changes get. This control is the reason the case belongs in one running game: it shows that the refused clicks leave the map usable.

Both pages follow the same steps and differ only in the league, the expected level and whether the page has to be turned, so a theory with two rows suits them better than two copied methods. Starting the game, entering Historia and sending a few commands is now needed by this case and by the card test, so I put it in a small private helper. It keeps the seed at 3 and the tutorial marked as done, so the card test sends the same commands in the same order as before. Reading the locks and reading a card's arrows become helpers too, as each is needed more than once.

I considered insisting that the opened card has at least one arrow that is not enabled. The present code deliberately tolerates a card without any, and whether the first card under this seed has one still has to be checked. Demanding it could fail for reasons unrelated to the rule being tested, so I leave that tolerance alone. It does mean the arrow part may check nothing for some cards, while the locked level part always has something to click.

Nothing outside the tests is affected, and no existing check is loosened. The opening comment does need care: it says that only the last test uses an interactive Partida, which stops being true. I reword it to give the actual criterion, namely that a test uses Partida when its next click depends on what is on screen. That should help whoever adds the next case to choose between the two styles.

@@ -1,9 +1,9 @@
 /*
  * Drives story mode as a player would, through the host's command loop, and checks what each
  * screen shows. Each test builds fresh prefs with the tutorial marked as done, so the map opens
- * directly. The one-shot Sesion tests read the n-th `show` block with Jugar.Pantalla. The last
- * test instead uses an interactive Partida, because its next click depends on which card and
- * arrows are on screen.
+ * directly. The one-shot Sesion tests read the n-th `show` block with Jugar.Pantalla. The tests
+ * whose next click depends on what is on screen (the locked levels of the map, the card and its
+ * arrows) use an interactive Partida instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +12,29 @@
 // El modo historia hasta la jugada: el mapa, el vestuario, el partido, la mano y la respuesta de la computadora.
 public class HistoriaTests
 {
+    // Starts an interactive game on the story map and sends the given commands. Seed 3 fixes the
+    // deal. The caller disposes of the game.
+    private static Partida AbrirHistoria(params string[] comandos)
+    {
+        Partida p = new Partida(Jugar.NuevasPrefs(true), "--seed 3");
+        p.Enviar("click Historia");
+        foreach (string c in comandos) p.Enviar(c);
+        return p;
+    }
+
+    // Names of the levels of one league that the screen shows with a lock, in screen order.
+    private static List<string> Candados(List<string> pantalla, string liga)
+    {
+        return pantalla.Select(l => System.Text.RegularExpressions.Regex.Match(l, "Mapa/" + liga + @"/(Nivel\d+) \[Candado\]"))
+            .Where(m => m.Success).Select(m => m.Groups[1].Value).ToList();
+    }
+
+    // Lines of the arrows that the screen shows for one card, enabled or not.
+    private static List<string> Flechas(List<string> pantalla, string carta)
+    {
+        return pantalla.Where(l => l.Contains("/" + carta + "/Opcion")).ToList();
+    }
+
     [Fact]
     public void ElMapaAbreElNivelUnoYLosOtrosTienenCandado()
     {
@@ -31,6 +54,8 @@
         Assert.DoesNotContain("PopUpNiveles", Jugar.Pantalla(salida, 2));
         string plata = Jugar.Pantalla(salida, 3);
         Assert.Contains("Mapa/Plata/Nivel6 [Candado]", plata);
+        // A lock marked as clickable would still satisfy the line above.
+        Assert.DoesNotContain("Mapa/Plata/Nivel6 [Candado] *", plata);
         Assert.Contains("Main Camera/Anterior *", plata);
         Assert.Contains("Main Camera/Volver [boton] *", plata);
         // The Plata page must replace the Bronce one, not sit beside it.
@@ -48,6 +73,30 @@
     public void VolverDelMapaLlevaAlMenu()
     {
         Assert.Contains("[MenuInicio]", Jugar.Pantalla(Jugar.Sesion(Jugar.NuevasPrefs(true), "click Historia;click Volver;show"), 0));
+    }
+
+    [Theory]
+    [InlineData("Bronce", "Nivel2", false)]
+    [InlineData("Plata", "Nivel6", true)]
+    public void UnNivelConCandadoNoSeAbre(string liga, string nivel, bool pasarPagina)
+    {
+        using (Partida p = AbrirHistoria(pasarPagina ? new[] { "click Siguiente", "wait 1" } : new string[0]))
+        {
+            // The named level proves that the right page was read and that the loop has work to do.
+            List<string> candados = Candados(p.Ver(), liga);
+            Assert.Contains(nivel, candados);
+            foreach (string candado in candados)
+            {
+                p.Enviar("click " + candado);
+                List<string> pantalla = p.Ver();
+                Assert.DoesNotContain(pantalla, l => l.Contains("PopUpNiveles"));
+                Assert.Equal(candados, Candados(pantalla, liga));
+            }
+            // The map still answers: the open level shows its pop-up in the same session.
+            if (pasarPagina) { p.Enviar("click Anterior"); p.Enviar("wait 1"); }
+            p.Enviar("click Nivel1");
+            Assert.Contains(p.Ver(), l => l.Contains("PopUpNiveles/Partido \"Partido 1\""));
+        }
     }
 
     [Fact]
@@ -71,25 +120,28 @@
     public void UnaCartaMuestraSusFlechasYSoloLaHabilitadaSeJuega()
     {
         // Partida keeps the host running, so each click can be chosen from the screen just read.
-        using (Partida p = new Partida(Jugar.NuevasPrefs(true), "--seed 3"))
+        using (Partida p = AbrirHistoria("click Nivel1", "click Jugar", "wait 12"))
         {
-            foreach (string c in new[] { "click Historia", "click Nivel1", "click Jugar", "wait 12" }) p.Enviar(c);
             List<string> pantalla = p.Ver();
             // The player can only act on their own turn: this waits up to 30 one-second steps for
             // team A's turn arrow.
             for (int i = 0; i < 30 && !Partida.Hay(pantalla, "EquipoA/Turno/Flecha"); i++) { p.Enviar("wait 1"); pantalla = p.Ver(); }
+            // Out of turn, a refused arrow would say nothing about the arrow itself.
+            Assert.True(Partida.Hay(pantalla, "EquipoA/Turno/Flecha"));
             // Takes the number of the first card found in the hand.
             string carta = pantalla.Select(l => System.Text.RegularExpressions.Regex.Match(l, @"Mano/Lugar\d/(\d+) \[")).First(m => m.Success).Groups[1].Value;
             p.Enviar("click " + carta);
-            List<string> flechas = p.Ver().Where(l => l.Contains("/" + carta + "/Opcion")).ToList();
+            List<string> flechas = Flechas(p.Ver(), carta);
             Assert.Contains(flechas, l => l.EndsWith("*"));
-            // If some arrow of the card is not enabled, clicking it must leave the card in the
-            // hand.
-            string apagada = flechas.FirstOrDefault(l => !l.EndsWith("*"));
-            if (apagada != null)
+            // Clicking any arrow of the card that is not enabled must leave the card in the hand
+            // and the enabled arrows as they were.
+            List<string> habilitadas = flechas.Where(l => l.EndsWith("*")).ToList();
+            foreach (string apagada in flechas.Where(l => !l.EndsWith("*")))
             {
                 p.Enviar("click " + apagada.Trim().Split(' ')[0]);
-                Assert.Contains(p.Ver(), l => l.Contains("/" + carta + " ["));
+                pantalla = p.Ver();
+                Assert.Contains(pantalla, l => l.Contains("/" + carta + " ["));
+                Assert.Equal(habilitadas, Flechas(pantalla, carta).Where(l => l.EndsWith("*")).ToList());
             }
             // The first enabled arrow is played. Half a second later the card must be gone from
             // the hand and shown as played by team A.
